When a ufo reaches the player, the game-over sequence runs from scratch on every later contact with that player. A second ufo touching the player, or the same ufo bouncing off and touching again, plays the big explosion sound again, spawns another explosion, rewrites the saved scores and, worst of all, spawns another game-over timer. Several timers can then race each other. Being hit should end the game exactly once for a given player, and later contacts with that player should change nothing. A new player object, as in a fresh round, must still be able to lose.

Today the player branch of `OnCollisionEnter` has no memory of its own. Whenever a collision's game object is tagged "Player", it logs "GameOver", plays `bigSound`, instantiates `explodeParticle` at the player, runs the score block and instantiates `gameOverTimer`. The comment next to that last step says that neither the player nor this ufo is destroyed. So after the first hit both bodies are still in the world and still able to collide.

That is the cause. `OnCollisionEnter` fires each time contact is re-established, so a ufo that bounces off the player and lands on it again runs the branch a second time. Every ufo also carries its own copy of the handler, so a second ufo reaching the same player runs it too. Each run spawns another timer, another explosion and another sound. The program attaches a `GameOverTimer` component to that prefab, so probably each copy counts down and ends the round by itself, and the copies may race.

Take two ufos and one player P, with the score at 7 and BestScore at 5. Under the present lines, the first contact sets BestScore to 7, reports it if the local user is authenticated, sets LastScore to 7 and spawns timer one. The second contact finds savedScore 7, which is not less than 7, so BestScore stays. It still writes LastScore 7 again, plays the sound, shows a second explosion and spawns timer two. The saved values come out the same, but the effects and the timer are doubled.

What I want is one game over per player. The ufos need a fact they all share, so an instance field on each ufo is not enough: it would stop one ufo from re-triggering but not the next one. A static field shared by all `ufo_behave` instances fits, and I choose to store the player object that has already been hit rather than a plain bool. Unity statics outlive a scene reload, and a bool would then say "game over" forever, unless something reset it, and this file has no reliable place to do that. Resetting in `Start` would be wrong, since a ufo spawned during the game-over pause would clear the flag. If the marker is the defeated player itself, a fresh round needs no reset at all: a reloaded scene or a new test builds a new player object, which does not equal the stored one, so that player can lose again. The object stays the same for as long as it lives in the current round, and that is exactly the window I want to guard.

I also considered keying on the spawned timer, asking whether one is still alive. That depends on what the timer does with itself afterwards, and I would have to check that. Keying on the player depends only on what this handler already sees, `collision.gameObject`.

The check goes at the very top of the player branch, before the log line. If the collided object equals `defeatedPlayer`, the handler returns. Otherwise it records the player and carries on with the sequence as it is now. Returning is safe because the `else if` chain is not taken when `hitPlayer` is true, and nothing follows the if/else in the method. Recording before the sounds and instantiation means that nothing in the rest of the branch can re-enter and pass the check.

With the new lines, the first contact with P runs everything exactly as today: the same saved values, one explosion, one timer. The second contact, from either ufo, returns at once, so there is no sound, no explosion, no score writes and no extra timer. In a later round with a new player Q, Q is not `defeatedPlayer`, so the full sequence runs again. The kill branch is untouched, so a ufo hitting anything other than the Plane, another Ufo or the player still bursts, scores and destroys both objects.

Two comments have to follow. The one above the score block says LastScore is recorded every time, which now means at each game over rather than each contact. The one above the timer should say the timer is spawned once per player, and why later contacts are ignored. The new static field gets its own comment explaining that it is shared on purpose. No public member changes, so the existing setup code that assigns `explodeParticle`, `smallExplodeParticle`, the clips and `gameOverTimer` keeps working as it is.

A test should put two ufos against one player and check that only one timer and one big explosion appear and that LastScore is written once. A second case should hit the same ufo against the same player twice. A third should build a new player object afterwards and confirm that the game over fires again for it.

@@ -12,6 +12,10 @@
     public AudioClip bigSound;
     public AudioClip smallSound;
     public GameObject gameOverTimer;
+    // The player that has already been hit. Shared by every ufo on purpose: the first ufo to
+    // reach a player ends the game, and any later contact with that same player, from this ufo
+    // bouncing back or from another ufo, is ignored. A new player object starts a fresh round.
+    private static GameObject defeatedPlayer;
 
     public virtual void Start()
     {
@@ -31,11 +35,16 @@
         var hitPlayer = collision.gameObject.tag == "Player";
         if (hitPlayer)
         {
+            // OnCollisionEnter fires again whenever contact is re-established, and every ufo runs
+            // its own copy of this handler, so without this check each later touch would replay
+            // the sound, explosion and score saving and spawn another timer.
+            if (collision.gameObject == defeatedPlayer) return;
+            defeatedPlayer = collision.gameObject;
             Debug.Log("GameOver");
             AudioSource.PlayClipAtPoint(bigSound, transform.position);
             GameObject deadCubeExplode = (GameObject) Instantiate(explodeParticle, collision.gameObject.transform.position, collision.gameObject.transform.rotation);
             // Hides the score text, stores BestScore only when beaten, reports it to Social only
-            // if the local user is authenticated, and records LastScore every time.
+            // if the local user is authenticated, and records LastScore at every game over.
             if (score)
             {
                 ((GUIText) score.GetComponent(typeof(GUIText))).enabled = false;
@@ -49,8 +58,9 @@
                 }
                 PlayerPrefs.SetInt("LastScore", sc.scoreval);
             }
-            // Only the gameOverTimer prefab is spawned here; neither the player nor this object is
-            // destroyed.
+            // Only the gameOverTimer prefab is spawned here, and only once per player; neither the
+            // player nor this object is destroyed, which is why later contacts with the same player
+            // are ignored above.
             GameObject timer = (GameObject) Instantiate(gameOverTimer, transform.position, transform.rotation);
         }
         else if (collision.gameObject.tag != "Plane" && collision.gameObject.tag != "Ufo")
